Every Changed or ProfileChanged event from a pipeline goes straight to the parent map model, so code that alters several properties of one pipeline in a row makes the 3D map process that pipeline once per property. The intermediate states are of no use and are probably costly to draw. Let a caller mark a stretch of work on a single pipeline's map view model during which changes are held back, then have the parent told once at the end, and only if something changed. Nested stretches should work. Without such a stretch, notifications must stay immediate, and disposing the view model must drop anything held back.

Today both handlers do the same thing: they take the sender as a Pipeline, ignore it if it is not one, and call HandlePipelineChange on the parent at once. There is no state between the event and the parent, so the number of parent calls equals the number of events raised. That is right for a single change and wasteful for a group of changes that belong together.

The cost sits on the parent's side. The parent refreshes a layer by passing the points, the projected diameter and the line colour to UpdateTubeAttributes, and HandlePipelineChange is probably what leads there. The call carries only the pipeline, not a description of what changed, so the parent has to read the current state from the pipeline each time. That makes merging safe in principle: one call after the last change gives the parent the same information as the last of many calls.

I want the hold to be explicit and scoped, so I add DeferChanges, which returns an IDisposable suited to a using block. A timer that merges events arriving close together would need no cooperation from callers, but it would delay every ordinary change and bring in a question about which thread the parent is called on. A pair of begin and end methods would work too, but an exception between them would leave the wrapper silent for good. With a using block the hold ends on the way out whatever happens, and changes already made to the pipeline still reach the map.

Both handlers now go through one private method, ForwardChange. With deferralCount at zero it calls HandlePipelineChange directly, so nothing differs for code that never asks for a hold. With a positive count it stores the pipeline in deferredPipeline and returns. I keep the sender rather than a plain flag because the handlers already pass the sender on, and the delayed call should hand over the same object the immediate one would have.

Take an edit that raises Changed twice and ProfileChanged once. Under the present lines the parent receives three HandlePipelineChange calls, two of them for half-finished states. Inside a hold, the three events each set deferredPipeline, and closing the hold takes deferralCount from 1 to 0 and makes one call. If the stretch raises no event, deferredPipeline is still null when the count reaches zero and the parent is not called at all.

Nesting is why I use a count and not a boolean. If an outer stretch calls a helper that opens its own, the inner close takes the count from 2 to 1 and returns early, and only the outer close delivers. Each hold also has to end once only: ChangeDeferral clears its owner reference on the first Dispose, so disposing the same object again cannot push the count below zero or end somebody else's hold. EndDeferral clears deferredPipeline before calling the parent, so a handler that opens and closes a new hold during that call does not deliver the old change again.

Disposal of the wrapper while a hold is open needs care. The parent does dispose these wrappers, and a late notification for a pipeline whose wrapper is gone could make it do work for something already dropped. Dispose already detaches both handlers, so after that no new change can be stored, and clearing deferredPipeline there is enough: when the hold closes later, EndDeferral finds null and stays quiet. I use no locking, and the present handlers have none either, so a hold is meant to be opened and closed on the thread that raises the pipeline's events.

Tests should pin down that an event outside any hold reaches the parent at once, that several events inside one give exactly one call on close, that an empty hold gives none, that an inner close does not deliver early, that closing a hold twice is harmless, and that disposing the wrapper first suppresses the pending call. The parent keeps its wrappers in a private dictionary, so code outside it will probably need a way in through the parent before it can use this; that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Pipeline and its DataLayer for the parent PipelinesMap3DxViewModel, forwarding both
- * the pipeline's Changed and ProfileChanged events to the parent's HandlePipelineChange. Dispose
- * detaches both handlers, then disposes and clears the layer.
+ * the pipeline's Changed and ProfileChanged events to the parent's HandlePipelineChange. While a
+ * DeferChanges scope is open the events are held back and forwarded as one call at its end. Dispose
+ * detaches both handlers, drops any held back change, then disposes and clears the layer.
  */
 using ElleVo.Maps3DX.MapLayers;
 using ElleVo.NavViewCore.Routes;
@@ -13,6 +14,9 @@
     public class PipelineMap3DxViewModel : IDisposable
     {
         private bool isDisposed;
+        private int deferralCount;
+        // The pipeline to report when the last deferral ends, or null when nothing has changed.
+        private Pipeline deferredPipeline;
 
         public PipelineMap3DxViewModel(PipelinesMap3DxViewModel pipelinesModel, DataLayer pipelineLayer, Pipeline pipeline)
         {
@@ -37,7 +41,7 @@
             {
                 return;
             }
-            this.PipelinesModel.HandlePipelineChange(pipeline);
+            this.ForwardChange(pipeline);
         }
 
         public PipelinesMap3DxViewModel PipelinesModel { get; }
@@ -55,6 +59,33 @@
             {
                 return;
             }
+            this.ForwardChange(pipeline);
+        }
+
+        // Holds back change notifications until the returned object is disposed. Scopes can be
+        // nested; the parent is notified once, when the outermost one ends.
+        public IDisposable DeferChanges()
+        {
+            this.deferralCount++;
+            return new ChangeDeferral(this);
+        }
+
+        private void ForwardChange(Pipeline pipeline)
+        {
+            if (this.deferralCount > 0)
+            {
+                this.deferredPipeline = pipeline;
+                return;
+            }
+            this.PipelinesModel.HandlePipelineChange(pipeline);
+        }
+
+        private void EndDeferral()
+        {
+            this.deferralCount--;
+            if (this.deferralCount > 0 || this.deferredPipeline is null) return;
+            Pipeline pipeline = this.deferredPipeline;
+            this.deferredPipeline = null;
             this.PipelinesModel.HandlePipelineChange(pipeline);
         }
 
@@ -66,8 +97,27 @@
             this.isDisposed = true;
             this.Pipeline.Changed -= this.OnPipelineChanged;
             this.Pipeline.ProfileChanged -= this.OnProfileChanged;
+            this.deferredPipeline = null;
             this.PipelineLayer?.Dispose();
             this.PipelineLayer = null;
         }
+
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private PipelineMap3DxViewModel owner;
+
+            public ChangeDeferral(PipelineMap3DxViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Clearing the owner first makes each deferral count down only once.
+                PipelineMap3DxViewModel current = this.owner;
+                this.owner = null;
+                current?.EndDeferral();
+            }
+        }
     }
 }
